One enabled black screen that has a colour attribute but no image stops the shared dimming pass with a bare null error, so the overlays after it keep stale darkness. The remaining screens should still reach the right combined darkness, and the faulty screen should be named in one warning.

The dimming pass walks m_Screens twice. The first loop takes the strongest attribute alpha into maxAlpha without asking whether the screen has an image to darken with. The second loop reads and writes uiBlackScreen.m_Image.Alpha directly. If m_Image was never set, that line throws, and every screen later in the list is left with whatever alpha it had. The exception does not say which overlay is broken. A screen probably gets into this state when its creation fails partway, or when its image is destroyed separately.

Skipping the screen in the second loop alone would stop the exception but leave the result wrong, because its attribute would still raise maxAlpha and the healthy screens would be asked for darkness on behalf of an overlay that draws nothing. So both loops have to ignore it. I prefer an explicit check to a catch around the loop body: a catch would hide unrelated faults and still leave maxAlpha skewed. ExtensionUINode.IsNotNULL is the test to use, assuming it also treats destroyed images as missing, which still has to be checked.

Take a screen without an image at attribute alpha 1 and a healthy one at 0.5. Today maxAlpha becomes 1, and the second loop throws on reaching the first screen. With the new lines maxAlpha is 0.5, the first screen is passed over, and the healthy one gets its alpha from that value. With two healthy screens at those alphas, maxAlpha is 1 both before and after.

The pass repeats as frames are drawn, so an unconditional warning would flood the console. A flag on each screen limits it to one warning, carrying the screen's own text and the object as context. A screen without a colour attribute is still skipped silently, image or not. A test should pin down that the healthy screen is adjusted whichever order the two come in, that the faulty one does not affect maxAlpha, and that two passes give a single warning.

@@ -14,6 +14,7 @@
   private static List<UIBlackScreen> m_Screens = new List<UIBlackScreen>();
   private static int m_Updates = 0;
   private UIImage m_Image;
+  private bool m_MissingImageReported = false;
 
   public static UIBlackScreen Create(UINode _Group, string _ID, Rect _Rect)
   {
@@ -55,8 +56,19 @@
     float maxAlpha = 0.0f;
     foreach (UIBlackScreen uiBlackScreen in UIBlackScreen.m_Screens)
     {
-      if (uiBlackScreen.GetAttribute(UIAttributeColor.ID) is UIAttributeColor attribute)
+      if (!(uiBlackScreen.GetAttribute(UIAttributeColor.ID) is UIAttributeColor attribute))
+        continue;
+      // A screen without an image cannot darken anything, so it must not raise the shared target.
+      // It is reported once, because this runs every frame.
+      if (ExtensionUINode.IsNotNULL(uiBlackScreen.m_Image))
         maxAlpha = Mathf.Max(maxAlpha, attribute.Alpha);
+      else if (!uiBlackScreen.m_MissingImageReported)
+      {
+        uiBlackScreen.m_MissingImageReported = true;
+        Debug.LogWarning(
+          "Black screen '" + uiBlackScreen + "' has no image and is left out of the shared dimming.",
+          uiBlackScreen);
+      }
     }
     // This is the target brightness. Each screen takes an alpha that supplies the darkness still
     // missing, and the brightness is then divided by that screen's own share. For example, one
@@ -66,6 +78,8 @@
     foreach (UIBlackScreen uiBlackScreen in UIBlackScreen.m_Screens)
     {
       if (!(uiBlackScreen.GetAttribute(UIAttributeColor.ID) is UIAttributeColor attribute))
+        continue;
+      if (!ExtensionUINode.IsNotNULL(uiBlackScreen.m_Image))
         continue;
       if ((double) attribute.Alpha != 0.0)
       {
